The cut-in FX image always takes its height from `baseSize.y` and lets the width follow the texture's aspect. The horizontal part of `baseSize` is ignored. A wide FX texture can therefore spill well past the area the layout reserves, and an artist cannot ask for width-driven sizing. I want the sizing to be selectable per component: keep today's height-driven behaviour, size by the width instead, or fit the largest aspect-correct rectangle inside `baseSize`. The choice should be settable from the inspector and from code. Existing setups must keep today's result unless someone changes the setting.

Today `SetFX` resets the transform, loads the sprite and then hands it to `ResizeImage`. That method computes `ratio` as texture width over texture height and sets `sizeDelta` to `baseSize.y * ratio` by `baseSize.y`. Only the `y` component of `baseSize` takes part. Whatever horizontal extent the prefab author gave it has no effect, so the configured box is only half honoured. The comment above that code says so outright: the height is fixed and the width follows.

That matters for cut-in art of mixed proportions. A 1024x512 texture with `baseSize` (600, 400) becomes 800x400. That is 200 units wider than the box the author drew. Tall, narrow FX behave better, but there is still no way to say "match the width" or "stay inside the box." A per-FX `Scale` can shrink an oversized image afterwards. That is a hand-tuned correction for each asset, though, and it is lost whenever the art's proportions change.

I plan a small nested enum with three values. `Height` is the current rule and stays first, so it is the default. `Width` fixes the width at `baseSize.x` and derives the height as `baseSize.x / ratio`. `Contain` picks whichever of the two fits inside both dimensions. The enum backs a serialized private field initialised to `Height`. Any existing prefab or scene instance that lacks the field therefore deserialises to today's behaviour. I also expose it through a public property, so code that drives cut-ins can switch the mode before calling `SetFX` without reaching into serialized state. No existing name changes. Both `SetFX` overloads keep their signatures, so the callers that build `"fx" + (fxIndex + 1)` and pass the blend mode, offset and scale keep compiling and keep getting the same sizes.

I could add another parameter to `SetFX`, but that would ripple through both overloads and the inspector button. It would also make the choice a per-call matter rather than a property of the layout slot. The slot is what owns `baseSize`, so the mode belongs beside it. The alternative of always fitting inside the box would silently change every existing cut-in. I keep that as an opt-in.

The size calculation moves into a helper, `CalculateFitSize`, that takes the ratio and switches on the mode. `ResizeImage` keeps computing `ratio` from the texture and still zeroes `localPosition`. Only the `sizeDelta` assignment goes through the helper. For `Contain` I avoid dividing by `baseSize.y`. I compare `baseSize.y * ratio` against `baseSize.x`. When the width at full height still fits, the result is height-bound. Otherwise it is width-bound. A zero `baseSize.y` then takes the height-bound branch and gives a zero-size result for any non-negative `x`, with no division by it. The `Width` and `Contain` paths do divide by `ratio`. A texture of zero width would make that infinite, but the current code already divides by the texture height, so degenerate textures are no new hazard. The comment in `ResizeImage` has to change, since the fixed-height statement stops being true for two of the modes. I rewrite it with the worked example. The comment in `SetFX` about `SetOffset` overwriting the position `ResizeImage` sets stays correct, because positioning does not change.

With that 1024x512 texture (ratio 2) and `baseSize` (600, 400), `Height` still yields 800x400. `Width` yields 600x300. `Contain` checks 800 ≤ 600, which fails, so it is width-bound and also yields 600x300. With `baseSize` (1000, 400) instead, `Contain` checks 800 ≤ 1000, which passes, and gives 800x400, the same as `Height`. A 512x1024 texture (ratio 0.5) in the (600, 400) box gives 200x400 under `Height` and `Contain` and 600x1200 under `Width`. That shows `Width` is no safe default for tall art and why `Contain` exists.

Changing the mode in the inspector does not resize the current image by itself. The new mode applies on the next `SetFX`, including the inspector button, which goes through the same path. That matches how changes to `baseSize` behave today. `baseSize` is declared in the other part of the partial class. It is probably a `Vector2`, and only its `x` and `y` are read.

A test should pin down that a freshly created component reports `Height` and produces exactly the old `sizeDelta` for a few aspect ratios. It should check the three example results above. It should also cover the `Contain` boundary where `baseSize.y * ratio` equals `baseSize.x` exactly, which should take the height-bound branch and produce the full box.

@@ -11,6 +11,22 @@
     [RequireComponent(typeof(UIEffect))]
     public partial class AllOutAttackCharacterCutInFXImage : MonoBehaviour
     {
+        /// <summary>
+        /// How the loaded FX sprite is sized against baseSize. The texture's aspect is always kept.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>Height is baseSize.y, width follows the texture aspect.</summary>
+            Height,
+            /// <summary>Width is baseSize.x, height follows the texture aspect.</summary>
+            Width,
+            /// <summary>Largest aspect-correct size that fits inside baseSize.</summary>
+            Contain,
+        }
+
+        [SerializeField]
+        private FitMode fitMode = FitMode.Height;
+
         private void Awake()
         {
             Initialize();
@@ -33,6 +49,12 @@
             imageComponent = GetComponent<UnityEngine.UI.Image>();
             uiEffect = GetComponent<UIEffect>();
             isInitialized = true;
+        }
+
+        public FitMode SizeFitMode
+        {
+            get { return fitMode; }
+            set { fitMode = value; }
         }
 
         [Button("SetFX", ButtonSizes.Medium)]
@@ -91,11 +113,12 @@
 
         private void ResizeImage(Sprite sprite)
         {
-            // The height is fixed at baseSize.y and the width follows the texture's aspect. A
-            // 1024x512 texture with baseSize.y 400 becomes 800x400.
+            // The size follows fitMode and keeps the texture's aspect. A 1024x512 texture with
+            // baseSize (600, 400) becomes 800x400 with Height, 600x300 with Width and 600x300
+            // with Contain.
             float ratio = (float)sprite.texture.width / sprite.texture.height;
             imageComponent.rectTransform.localPosition = Vector2.zero;
-            imageComponent.rectTransform.sizeDelta = new Vector2(baseSize.y * ratio, baseSize.y);
+            imageComponent.rectTransform.sizeDelta = CalculateFitSize(ratio);
         }
 
         private void SetOffset(Vector3 offset, Vector2 scale)
@@ -103,5 +126,23 @@
             imageComponent.rectTransform.localPosition = offset;
             imageComponent.rectTransform.localScale = scale;
         }
+
+        private Vector2 CalculateFitSize(float ratio)
+        {
+            switch (fitMode)
+            {
+                case FitMode.Width:
+                    return new Vector2(baseSize.x, baseSize.x / ratio);
+                case FitMode.Contain:
+                    // Height-bound when the width at full height still fits, otherwise width-bound.
+                    if (baseSize.y * ratio <= baseSize.x)
+                    {
+                        return new Vector2(baseSize.y * ratio, baseSize.y);
+                    }
+                    return new Vector2(baseSize.x, baseSize.x / ratio);
+                default:
+                    return new Vector2(baseSize.y * ratio, baseSize.y);
+            }
+        }
     }
 }
